The colors shown in a list view come only from the formatting rules in the application model. Application code has no dependable way to adjust the result for a single object and property, for example when the decision needs a runtime value that no rule can express. Let application code inspect and replace the color set after the rules are evaluated. Views where nobody does this must look as they do today.

The handler for ObjectConditionalFormatting does one thing: it assigns e.ColorSet from manager.GetColorSet(e.Object, e.PropertyName). The assignment is unconditional and the method ends right after it, so the model rules have the only word the controller allows. The handler is also private, so a derived controller cannot step in either. A color that depends on something known only at runtime has no place to go.

Application code could try hooking the editor's own ObjectConditionalFormatting event, but that is fragile. Handlers run in subscription order, so one attached before this controller sets a color set that the assignment then overwrites. The header comment also says the view can replace its editor and that the controller then hooks the new one. Outside code would have to follow every replacement and still arrive after the controller. An event on the controller avoids both problems: it always fires after the rules, and its subscribers are attached to an object that outlives any single editor.

I pass the same ObjectConditionalFormattingEventArgs instance on instead of inventing a new argument type. It already carries Object, PropertyName and ColorSet, and writing to its ColorSet is exactly how the controller answers the editor now, so a subscriber's value reaches the editor by the same route. The sender is the controller and not the editor, because the controller exposes View, which lets one handler serve several list views. I raise the event through a protected virtual method, so a derived controller can adjust colors without subscribing to itself. Raising it before the rules would be of little use, since the assignment would discard whatever a subscriber set.

Take an object whose "Status" property matches a rule giving color set A. Today the editor always receives A. With a subscriber that assigns B when e.PropertyName is "Status", the manager still computes A first, the subscriber sees A in e.ColorSet, and the editor receives B. For "Name" on the same object, that subscriber does nothing and the manager's result stands, whatever it is. With no subscribers the handler reference is null, nothing is raised, and the result equals today's. With several subscribers the last one to assign wins, which is ordinary event behavior and needs no special handling.

The event probably fires for every cell the editor paints, so the summary should warn that handlers need to be fast. The header comment must change too, because it says each event is answered with the manager's color set, and that stops being the whole story. A test should pin down that the color set is untouched without subscribers, that a subscriber sees the manager's result before replacing it, that the replacement is what the editor gets, and that the sender is the controller. One more case should swap the view's editor and confirm that the same subscriber still runs.

@@ -2,8 +2,9 @@
  * Connects a list view's editor to color rules stored in the application model. When the
  * controller is active, it handles the editor's ObjectConditionalFormatting event and builds a
  * FormattingRuleManager for the view. Each event is answered with the color set the manager
- * computes for that object and property. The view can replace its editor, so EditorChanged is also
- * handled: each change removes the old handler and manager before the new editor is hooked.
+ * computes for that object and property, unless a CustomizeColorSet subscriber replaces it. The
+ * view can replace its editor, so EditorChanged is also handled: each change removes the old
+ * handler and manager before the new editor is hooked.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -50,7 +51,27 @@
 
         void editor_ObjectConditionalFormatting(object sender, ObjectConditionalFormattingEventArgs e) {
             e.ColorSet = manager.GetColorSet(e.Object, e.PropertyName);
+            OnCustomizeColorSet(e);
         }
+
+        /// <summary>
+        /// Raises CustomizeColorSet. The sender is this controller rather than the editor, so a
+        /// handler shared by several list views can tell them apart by the controller's View.
+        /// </summary>
+        protected virtual void OnCustomizeColorSet(ObjectConditionalFormattingEventArgs e) {
+            EventHandler<ObjectConditionalFormattingEventArgs> handler = CustomizeColorSet;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the model's rules are evaluated for an object and property. ColorSet holds
+        /// the rules' result; a handler can assign another value to replace it. Subscriptions are
+        /// kept when the view replaces its editor. Handlers should be fast, as the editor can ask
+        /// for colors very often.
+        /// </summary>
+        public event EventHandler<ObjectConditionalFormattingEventArgs> CustomizeColorSet;
 
         private void ConditionalFormattingController_EditorChanged(object sender, EventArgs e) {
             UnsubscribeFromListEditor();
